On a card, the list of locations is limited to the chosen warehouse, but only while the location is being picked. If the warehouse is chosen or replaced afterwards, the old location stays, so a card can name one warehouse and a location from another. Choosing a warehouse should leave the card without a location, so that the next one is picked from the right list. This applies even if the old location happened to fit. Removing the warehouse should keep the location, because without a warehouse any location is allowed. The locations offered must stay as they are.

The card has a warehouse in "sklad" and a location in "misto", and the second depends on the first. Today that dependency is enforced in one direction only. When a location is being picked, RelationFill reads the warehouse from the record and, if it is greater than 0, adds a filter on lcs.misto.sklad. The user therefore sees only locations of that warehouse. Once the location is on the card, nothing in that rule looks at it again.

The cause is that the rule lives solely at the moment of picking. The file header describes the linked-value logic as filling the unit and name from a source, and narrowing lists for locations and movement types. It says nothing about what happens to a location when the warehouse under it changes. RelationChangedAfter is the natural counterpart, since its summary says dependent values are set there after a relation has changed, and a location is exactly such a dependent value.

Take a card with warehouse 5 and location 118, where 118 belongs to warehouse 5. The user replaces the warehouse with 7. Under the present lines the card ends up with warehouse 7 and location 118. Opening the location list again offers only locations of warehouse 7, so 118 is not even among the choices, yet it stays on the card until somebody notices. With the new case the warehouse becomes 7, "misto" is found to hold 118, and the location relation is set to null. The user then picks from the list for warehouse 7.

The second example is the order in which the fields are filled. With no warehouse, GetItemInt32 returns the default 0 and the filter is skipped, so location 118 can be picked from the whole list. If the user then chooses warehouse 7, the present lines leave 118 in place although it was never checked against 7. The new lines clear it here too. This is why I do not limit the clearing to the replacement of one warehouse by another: going from none to some carries the same risk.

The finer alternative is to look up the warehouse of the present location and clear only on a mismatch. It would spare the user a second pick when the location happens to fit. It needs the class number of the location, though, and the filter gives me only relation number 2519 and the qualified column name. I do not want to guess a class number in a rule that decides whether data is dropped. Clearing every time is predictable and easy to explain, and the cost is one more pick from an already narrowed list.

Another option is to remember in a field which warehouse the location was picked under and skip the clearing when the same warehouse comes back. I reject that because the field would have to survive loading and follow every change of the location, and a stale value would bring back the very mismatch I am removing. A question to the user is also possible, but a change of relation can probably be triggered by code as well, and a dialog has no place there.

Removing the warehouse is different. Without a warehouse the filter lets every location through, so the location on the card breaks no rule and there is no reason to lose it. I tell the two situations apart with e.InsertMode, which should be true when a relation is being linked and false when it is taken away. If a replacement is reported as a removal followed by a link, the link still clears the location, so the result is the same either way.

A card without a location needs no work. The clearing method reads "misto" with a default of 0 and returns at once when that is what it gets, so it does not set an empty relation over an empty one. I compare with 0 and not with "greater than 0", so any stored location counts as one. Setting the location to null may itself raise the change event for "misto", but I add no case for that name, so the clearing cannot lead back into itself.

I want the two halves of the rule to sit together. The filtering moves from the switch into OmezMistaSkladem, directly next to ZrusMistoPoVolbeSkladu, and the names "sklad" and "misto" and the relation number become private constants. The filter keeps its condition, its column, its operator and its value, so the offered list does not change: warehouse 5 still gives locations of warehouse 5, and no warehouse still gives all of them. The marker comments on the case labels keep their form, and the new case gets one in the same pattern.

The behaviour that matters to other code is the order of assignment. Cards are also opened through CisloTridy elsewhere in the program, and the class and folder constants stay exactly as they are. Code that sets the location first and the warehouse second would now end with an empty location, provided that assignment raises this event. Setting the warehouse first works as before. I still have to check whether any code fills cards in the unfavourable order, and it would be enough to swap the two assignments there.

Cards already saved with a mismatched pair are not repaired. Nothing runs when such a card is opened, and I think that is right, because silently dropping a stored location on load would surprise people who only came to look. The pair is put in order the next time somebody chooses a warehouse on that card. The clearing also shows no message, since the emptied field is itself the sign, and a new text would need a message number defined elsewhere.

A test should pin down four cases. Replacing warehouse 5 with 7 while location 118 is set leaves the warehouse at 7 and the location empty. Choosing a warehouse on a card that has a location but no warehouse also empties the location. Removing the warehouse leaves the location at 118. Choosing a warehouse on a card without a location changes nothing else. Next to these, the location list should be checked once with a warehouse and once without, because its code moves to another method. It is also worth confirming that the form repaints the emptied field straight away.

@@ -1,7 +1,9 @@
 /*
  * Record logic for the card class. It guards deletion, fills the unit and name when a source is
- * linked, and narrows the lists offered when picking a location or a movement type. The class and
- * folder numbers are exposed as constants for code that opens these records.
+ * linked, and narrows the lists offered when picking a location or a movement type. The location
+ * depends on the warehouse: it is offered by warehouse, and it is cleared when a warehouse is
+ * chosen, so that it is picked again from the right list. The class and folder numbers are exposed
+ * as constants for code that opens these records.
  */
 using Noris.Repo;
 using Noris.Srv;
@@ -17,6 +19,15 @@
     public const int CisloTridy = 22393;//_CLASS_
 
     public const int CisloPoradace = 22360;//_FOLDER_
+
+    // Columns of the warehouse and of the location that depends on it. Both the offer of locations
+    // and the clearing after a choice of warehouse work with this pair.
+    private const string RelaceSklad = "sklad";
+
+    private const string RelaceMisto = "misto";
+
+    // Relation number used when locations are filtered by lcs.misto.sklad.
+    private const int VztahMistoSklad = 2519;
 
 
     /// <summary>
@@ -45,6 +56,7 @@
 
     /// <summary>
     /// Událost "Provazba: navazné hodnoty se dosadí až po změně relace"
+    /// Po změně zdroje se dosadí jednotka a název, po volbě skladu se zruší dosavadní místo.
     /// </summary>
     protected override void RelationChangedAfter(RelationChangedEventArgs e)
     {
@@ -56,6 +68,17 @@
 
       switch (relace)
       {
+        #region case "sklad"
+        // "Sklad"
+        case RelaceSklad: //_CHANGE_AFTER_sklad_
+
+        // A newly chosen warehouse makes the present location unreliable. When the warehouse is
+        // only removed, any location is allowed and the present one stays.
+        if (e.InsertMode)
+          ZrusMistoPoVolbeSkladu();
+        break;
+        #endregion
+
         #region case "zdroj"
         // "Zdroj"
         case "zdroj": //_CHANGE_AFTER_zdroj_
@@ -79,6 +102,7 @@
 
     /// <summary>
     /// Událost "Navázání: doplnění číselníku"
+    /// Místa se nabízejí podle skladu, druhy pohybu podle druhu.
     /// </summary>
     protected override void RelationFill(RelationFillEventArgs e)
     {
@@ -93,12 +117,8 @@
 
         #region "Misto"
 
-        case "misto": //_BEFORE_FILTER_misto_
-        // With no warehouse on the record, the default 0 applies and locations are not filtered.
-        // With warehouse 5, only locations of warehouse 5 are offered.
-        var skladuvani = Master.GetItemInt32(0, "sklad", 0);
-        if (skladuvani > 0)
-          e.Omd.BrowseData.BigFilter.AddFilterRelation(0, 2519, "lcs.misto.sklad", "=", skladuvani);
+        case RelaceMisto: //_BEFORE_FILTER_misto_
+        OmezMistaSkladem(e);
         break;
         #endregion
 
@@ -111,5 +131,34 @@
         #endregion
       }
     }
+
+
+    /// <summary>
+    /// Omezí nabídku míst na sklad uvedený na kartě
+    /// </summary>
+    private void OmezMistaSkladem(RelationFillEventArgs e)
+    {
+      // With no warehouse on the record, the default 0 applies and locations are not filtered.
+      // With warehouse 5, only locations of warehouse 5 are offered.
+      var skladuvani = Master.GetItemInt32(0, RelaceSklad, 0);
+      if (skladuvani > 0)
+        e.Omd.BrowseData.BigFilter.AddFilterRelation(0, VztahMistoSklad, "lcs.misto.sklad", "=", skladuvani);
+    }
+
+
+    /// <summary>
+    /// Zruší místo na kartě po volbě skladu, aby se vybralo znovu z nabídky nového skladu
+    /// </summary>
+    private void ZrusMistoPoVolbeSkladu()
+    {
+      // Without a location there is nothing to clear.
+      if (Master.GetItemInt32(0, RelaceMisto, 0) == 0)
+        return;
+
+      // The location is cleared without checking its own warehouse, so it also goes when it would
+      // have suited the new one.
+      int? zadneMisto = null;
+      DataContainer.SetRelation(Master, 0, RelaceMisto, zadneMisto);
+    }
   }
 }
